The level-advance animation on the world map always takes 2.75 seconds, and a player who has seen it many times cannot hurry it. Let holding a finger or the mouse button down play it three times as fast by default, with the rate adjustable in the inspector. Without a press, the pace should stay as it is.

In `Update` the clock `_time` drops by `Time.deltaTime/2.75f` on every frame with no popup open, and nothing the player does affects that rate. The class header describes the same fixed run, during which the avatar moves from the previous level to the current one. The main menu logic also returns false while `needMove` is set on the levels menu with no popup, so the player is probably locked out of other input for the whole run. After dozens of levels that wait becomes a nuisance.

I want to speed up the clock, not jump to the end. The header says the step, the boss and a location opening all run within this one timer, so scaling the clock keeps them in step and lets every stage still play, whereas a jump could skip stages that depend on intermediate values. Reading the held state each frame also needs no extra flag that would have to be reset when the screen is reopened halfway through. `Input.GetMouseButton(0)` covers touch as well, since Unity maps the first touch to the mouse button by default.

Take a frame of 0.055 seconds with `_time` at 0.5. Today it goes to 0.48 whether or not the screen is pressed. With the new rate it still goes to 0.48 when nothing is held, and to 0.44 when the button is down. A run held from start to finish takes about 0.92 seconds instead of 2.75. Larger steps overshoot further: from 0.03 the same held frame would land on -0.03, so I stop the clock at 0. The code that ends the run has to accept exactly zero, which is worth checking.

The multiplier is a public field next to the other inspector fields, and anything below 1 counts as 1, so a bad value can neither freeze nor reverse the clock, and 1 turns the feature off. An open popup still pauses everything, even with a finger down. A drag on the map will also speed up the run, which I accept. A test should pin down the unpressed step, the held step, the stop at zero and the popup pause.

@@ -2,7 +2,8 @@
  * Drives the world-map screen, where levels are numbered location*30 + level. OnEnable rebuilds
  * every button's lock state and stars, places the player, friend and boss avatars, sets the
  * location-lock visuals and centres the scroll. When progress calls for it, OnEnable arms a timer
- * that Update runs down over 2.75 seconds of popup-free time. During that time Update moves the
+ * that Update runs down over 2.75 seconds of popup-free time, or faster while the player holds a
+ * finger or the mouse button down (see fastForward). During that time Update moves the
  * avatar from the previous level to the current one, walks or shrinks a boss and opens a newly
  * unlocked location. OpenLocation reruns OnEnable and then arms that location's lock animation;
  * SetFriends places friend avatars by level index.
@@ -20,6 +21,11 @@
 	public ScrollContainer			scrollContainer;
 	public Flags					flags;
 	public IF_Container				hole;
+	/// <summary>
+	/// How many times faster the map animation runs while a finger or the left mouse button is
+	/// held down; 1 turns this off, and lower values count as 1.
+	/// </summary>
+	public float					fastForward = 3f;
 
 	/// <summary>
 	/// Shared animation clock: OnEnable sets it to 1, Update lowers it to 0, and every tween in
@@ -320,8 +326,13 @@
 		if (_time > 0f) {
 			if (IF_Menu.activePopup == null) {
 				// The clock pauses while a popup is open; at 1/2.75 per second a full run takes
-				// 2.75 seconds.
-				_time -= Time.deltaTime/2.75f;
+				// 2.75 seconds, and less while the player holds the screen.
+				float step = Time.deltaTime/2.75f;
+				if (Input.GetMouseButton(0)) {
+					step *= Mathf.Max(fastForward, 1f);
+				}
+				// Stops at 0, so that a long fast step does not carry the tweens past their end.
+				_time = Mathf.Max(_time - step, 0f);
 			}
 
 
